ProgressModel.Update packs a lot into one dense method. The "is there a byte total" test is written out three times. The player's wording for each phase sits inline as a switch expression, and the bookkeeping that forgets the old phase and restarts the speed measurement is repeated in the reset path. The details row and the time-left wording are also built inline in long expressions.

Simplify the class so that each piece of wording and each rule lives in one place. Every text the window shows, the bar's fraction and the details rows must stay exactly as they are today.

The model turns engine reports into the bar's fraction and three lines of text, and it turns file activity into rows of a bounded details list. Update does all of its work in one stretch. It checks whether the phase changed and resets the speed meter if so, then stores the phase and feeds the speed meter. After that it computes `Fraction` with a nested `Math.Min(1, Math.Max(0, ...))`, builds `percent`, and picks the player's sentence with an inline switch whose result has `percent` glued onto its closing brace. It then builds `PhaseLine` and finally `TotalsLine`. The condition `progress.Total > 0` appears in three of those statements. All three must agree, because a phase with no byte total gets no fraction, no percent and no totals line.

The same phase bookkeeping appears again in `Show`. There `_phase = null` and `_speed.Reset()` are written out together, which is the same pair of actions Update performs when a new phase begins. So "leave the current phase and measure speed afresh" exists twice in two slightly different shapes. A later change to what a new phase should forget, for example another per-phase counter, would have to be made in both places.

My plan is to name these ideas and keep every output the same. Update reads `progress.Total > 0` once into a local `hasTotal` and uses it for the fraction, the percent and the totals line. The clamp becomes `Math.Clamp(value, 0, 1)`, which says directly what the nested min and max say indirectly. The phase-to-sentence switch moves into a small static `PhaseText(Phase)`, so Update reads as "sentence plus percent". A private `StartPhase(Phase?)` sets `_phase` and resets `_speed`. Update calls it only when the phase differs, and `Show` calls it with null. In `Add`, the row text moves into a static `DetailLine`. In `Totals`, the time-left wording moves into a static `TimeLeft(TimeSpan)`, so the return statement fits on one line.

I also considered a different shape for the phase logic: always call `StartPhase` and let it decide internally whether to reset. That would hide the comparison inside the helper and make `Show`'s unconditional reset depend on `_phase` happening to be non-null. Keeping the comparison in Update next to its comment, "each phase measures its own speed", keeps the rule visible where it applies. The helper then stays a plain two-step action that both callers want. I also thought about moving the percent string into a helper, but it is one short line that reuses `Fraction`, and a helper would only spread it out.

For the phase bookkeeping, the order of operations changes slightly but the result does not. Today the speed meter is reset when the phase differs, and `_phase` is then assigned unconditionally. After the change, `_phase` is assigned only when it differs, together with the reset. When the phase is the same, assigning an equal value does nothing, so the two forms leave identical state. In `Show`, the order of reset and assignment inside `StartPhase` is irrelevant because neither reads the other.

`Math.Clamp` and the old nested calls agree on every value this division can produce. `Done / Total` with a positive `Total` is a finite double, never NaN. For Done 300 and Total 400 both give 0.75, so `percent` is " 75%" and a checking phase reads "Checking the game files... 75%". For Done 500 and Total 400 the raw ratio 1.25 becomes 1 under both, giving " 100%". For Total 0 both versions skip the division entirely and give `Fraction` 0, an empty `percent` and an empty `TotalsLine`. The literals 0 and 1 convert to double, so only the double overload of `Math.Clamp` applies, and the ternary with `: 0` still yields a double.

`PhaseText` keeps the four arms exactly as they are, including the catch-all for the launcher's own update, so the localized sentences do not change. It takes `Phase`, which should match the type of `progress.Phase`, since Update already assigns it to a `Phase?` field and compares it against one. That it is not itself nullable still has to be confirmed against the engine's progress type, but the existing switch already treats it as a plain enum value. `PhaseLine` is left alone. It uses the enum's name and `percent` just as before.

`DetailLine` produces the same text as the inline interpolation. It builds the time, the action padded to 16 and the path. When `Size` is positive it appends two spaces and the formatted size in parentheses. Otherwise it returns the base unchanged, which is the same as appending the empty string. The queue logic around it, with dequeue at capacity and the version bump, is not touched, so `DetailsVersion` still rises once per `Add`. The main form relies on that to refill its list only when needed.

`TimeLeft` keeps the threshold and wording. Thirty seconds remaining gives 0.5 minutes, which is under 1, so it shows "less than a minute left". 150 seconds gives 2.5 minutes, rounded up to "about 3 min left". The early return in `Totals` when the speed is not yet positive stays where it is, so the totals line still shows only "x of y" until the meter has a rate.

The existing tests should pass without changes, and they are the right guard here. They cover a quarter fraction, the "75%" sentence, reset and ready, the details version count and the length of a shortened path. Two further cases are worth pinning down because the refactor touches their paths. One is that a report with Done above Total yields a fraction of exactly 1 and a "100%" sentence. The other is that a second report in the same phase does not reset the speed, while a report in a new phase does, which shows up as whether the totals line carries a rate. Public members and their meanings are unchanged, so the main form needs nothing.

@@ -29,31 +29,40 @@
     {
         if (_details.Count >= detailsCapacity)
             _details.Dequeue();
-        _details.Enqueue($"{at:HH:mm:ss}  {activity.Action,-16} {activity.Path}" +
-            (activity.Size > 0 ? "  (" + SpeedMeter.FormatSize(activity.Size) + ")" : ""));
+        _details.Enqueue(DetailLine(activity, at));
         DetailsVersion++;
+    }
+
+    /// <summary>One row of the details list: when, what was done, to which file, and its size if known.</summary>
+    private static string DetailLine(FileActivity activity, DateTime at)
+    {
+        var line = $"{at:HH:mm:ss}  {activity.Action,-16} {activity.Path}";
+        return activity.Size > 0 ? line + "  (" + SpeedMeter.FormatSize(activity.Size) + ")" : line;
     }
 
     public void Update(EngineProgress progress, TimeSpan elapsed)
     {
         // Each phase measures its own speed: hashing is not downloading.
         if (_phase != progress.Phase)
-            _speed.Reset();
-        _phase = progress.Phase;
+            StartPhase(progress.Phase);
         _speed.Add(elapsed, progress.Done);
-        Fraction = progress.Total > 0 ? Math.Min(1, Math.Max(0, (double)progress.Done / progress.Total)) : 0;
-        var percent = progress.Total > 0 ? " " + (int)(Fraction * 100) + "%" : "";
-        SimpleLine = progress.Phase switch
-        {
-            Phase.CheckingFiles => L10n.T("Checking the game files...", "Έλεγχος των αρχείων του παιχνιδιού..."),
-            Phase.DownloadingFiles => L10n.T("Downloading...", "Λήψη..."),
-            Phase.Applying => L10n.T("Putting the files in place...", "Τοποθέτηση των αρχείων..."),
-            _ => L10n.T("Updating the launcher...", "Ενημέρωση του launcher..."),
-        } + percent;
+        var hasTotal = progress.Total > 0;
+        Fraction = hasTotal ? Math.Clamp((double)progress.Done / progress.Total, 0, 1) : 0;
+        var percent = hasTotal ? " " + (int)(Fraction * 100) + "%" : "";
+        SimpleLine = PhaseText(progress.Phase) + percent;
         PhaseLine = progress.Phase + ": " + progress.FilesDone + " of " + progress.FilesTotal + " files" + percent +
             (progress.CurrentFile is { } file ? "  " + ShortenMiddle(file, 48) : "");
-        TotalsLine = progress.Total > 0 ? Totals(progress) : "";
+        TotalsLine = hasTotal ? Totals(progress) : "";
     }
+
+    /// <summary>The player's words for what a phase is doing.</summary>
+    private static string PhaseText(Phase phase) => phase switch
+    {
+        Phase.CheckingFiles => L10n.T("Checking the game files...", "Έλεγχος των αρχείων του παιχνιδιού..."),
+        Phase.DownloadingFiles => L10n.T("Downloading...", "Λήψη..."),
+        Phase.Applying => L10n.T("Putting the files in place...", "Τοποθέτηση των αρχείων..."),
+        _ => L10n.T("Updating the launcher...", "Ενημέρωση του launcher..."),
+    };
 
     private string Totals(EngineProgress progress)
     {
@@ -62,9 +71,11 @@
         if (speed <= 0)
             return line;
         var left = TimeSpan.FromSeconds((progress.Total - progress.Done) / speed);
-        return line + "  ·  " + SpeedMeter.FormatSize((long)speed) + "/s  ·  " +
-            (left.TotalMinutes < 1 ? "less than a minute left" : "about " + Math.Ceiling(left.TotalMinutes) + " min left");
+        return line + "  ·  " + SpeedMeter.FormatSize((long)speed) + "/s  ·  " + TimeLeft(left);
     }
+
+    private static string TimeLeft(TimeSpan left) =>
+        left.TotalMinutes < 1 ? "less than a minute left" : "about " + Math.Ceiling(left.TotalMinutes) + " min left";
 
     /// <summary>A new operation: no numbers until its first report.</summary>
     public void Reset() => Show(0);
@@ -74,10 +85,16 @@
 
     private void Show(double fraction)
     {
-        _phase = null;
-        _speed.Reset();
+        StartPhase(null);
         Fraction = fraction;
         SimpleLine = PhaseLine = TotalsLine = "";
+    }
+
+    /// <summary>Enters another phase (or none): its speed is measured afresh.</summary>
+    private void StartPhase(Phase? phase)
+    {
+        _phase = phase;
+        _speed.Reset();
     }
 
     /// <summary>Cuts the middle out of a long path, keeping both ends: at most max characters.</summary>
